Problem responses for bad request, not found, conflict and unprocessable content all carry the title "General Error", so a client cannot tell them apart by title. Give 400, 404, 409 and 422 their standard reason phrases as titles. Titles for all other codes stay as they are.

GenerateResponseProblem picks the Title of a problem response by switching on statusCode. Only 401, 403, 423 and 500 have a title of their own, and the summary says outright that any other code, with 404 as its example, gets "General Error". That is thin for a helper that accepts any integer: the commonest client errors end up sharing one meaningless title. Type gives no help either, since the summary says it is the same for every status.

I want to stay with the switch and give 400, 404, 409 and 422 their own cases, placed so the numbers keep ascending. A lookup of framework reason phrases would be shorter, but it would also retitle every other code it knows, which is more than is wanted here. An optional title argument would push the wording onto each caller and invite different spellings for the same status. With explicit cases the signature stays as it is, so any existing call compiles unchanged.

Two calls show the effect. With statusCode 404 and the message "item missing", Title is "General Error" today and becomes "Not Found"; with 409 it goes from "General Error" to "Conflict". A call with 403 gives "Forbidden" before and after, and 503 still falls through to "General Error". For 422 I choose "Unprocessable Content", the current HTTP name, over the older "Unprocessable Entity"; a client that compares titles as text needs to know which of the two it gets.

The summary has to move with the behaviour, because its list of codes and its 404 example both become false; 503 is a fair replacement example. The key and user filters probably only pass codes that already have titles, so their responses should not change, though that is worth checking. A test should pin the four new titles, the "Unauthorized", "Forbidden" and "Locked" ones, and one unlisted code such as 503 that keeps the general title.

@@ -59,9 +59,9 @@
     }
 
     /// <summary>
-    /// Title follows statusCode: 401, 403, 423 and 500 get their standard reason phrases, and any
-    /// other code, such as 404, gets "General Error". Instance is a new GUID on each call, so each
-    /// response is distinguishable. Type is the same for every status.
+    /// Title follows statusCode: 400, 401, 403, 404, 409, 422, 423 and 500 get their standard
+    /// reason phrases, and any other code, such as 503, gets "General Error". Instance is a new
+    /// GUID on each call, so each response is distinguishable. Type is the same for every status.
     /// </summary>
     public static ObjectResult GenerateResponseProblem(string message, int statusCode)
     {
@@ -75,11 +75,23 @@
 
         switch (statusCode)
         {
+            case 400:
+                errorProblem.Title = "Bad Request";
+                break;
             case 401:
                 errorProblem.Title = "Unauthorized";
                 break;
             case 403:
                 errorProblem.Title = "Forbidden";
+                break;
+            case 404:
+                errorProblem.Title = "Not Found";
+                break;
+            case 409:
+                errorProblem.Title = "Conflict";
+                break;
+            case 422:
+                errorProblem.Title = "Unprocessable Content";
                 break;
             case 423:
                 errorProblem.Title = "Locked";
